Fetching the delivery master always overwrites all four stored sections: review points, dynamic config, Android list and quality info. If a reply omits a section, the value from an earlier fetch is lost. Callers that refresh this data during a session should be able to ask for omitted sections to keep their stored values. Callers that don't ask must get today's behaviour.

DeliveryMaster maps the body into response and then assigns review_points, dynamic_config, android_list and quality_info on the server model unconditionally. Each assignment takes the section from the reply, or null when the reply itself is null. A section that arrives as null is therefore written over whatever the model already holds. That suits a first load, where nothing is stored yet. On a later fetch with a partial reply, it throws away good data.

Whether null means "cleared" or "not sent this time" is something only the caller can know, so I make it a choice at construction. A new constructor takes a bool, keepMissing, and the parameterless one chains to it with false. I keep the parameterless constructor as a real overload instead of giving it an optional parameter, so code that creates the request by reflection or through a new() constraint still finds it. Always keeping old values would be shorter, but it would silently change what existing callers get, including those that may rely on a null reply emptying the model.

Suppose the model holds all four sections and a reply fills only DynamicConfig, leaving the others null. Today dynamic_config is replaced and the other three become null. With keepMissing true, dynamic_config is replaced and the other three keep their stored values; with false, the result is the same as today. If the body is the JSON literal null, response is null: today all four fields are cleared, and with keepMissing true none of them is touched. In both modes UpdateReviewPoint still runs afterwards, so the refresh does not depend on which sections arrived.

The test for "missing" is simply null, which treats an absent section and an explicit null alike. The mapped object does not tell the two apart, and for this option they should mean the same thing. A section that is present but empty is not null, so it still replaces the stored one, and the server can still empty a section that way. This assumes the delivered model leaves unsent sections at null and does not pre-fill them, which still has to be checked. The response property keeps exposing the reply as it came, so with the option on, it can be null or have gaps while the model is complete. Readers who want the combined state should look at the model. The comment above the refresh says four fields were replaced, which no longer always holds, so I reword it.

Tests should start from a model with all four sections filled. For each mode they should pin down a partial reply, a null reply and a full reply, and check that a full reply gives the same model either way. One more case should show that a present but empty section overwrites the stored one with the option on. The parameterless constructor should be covered by the clearing cases, since that is the behaviour existing callers depend on.

@@ -63,11 +63,21 @@
     //------------------------------------
     public class DeliveryMaster : AppWebApi
     {
+        private readonly bool keepMissing;
         /// <summary>
         /// Webから取得する情報を取得する
         /// </summary>
+        /// <param name="keepMissing">trueなら応答に無い項目は保存済みの値を残す</param>
+        public DeliveryMaster( bool keepMissing ) :
+            base( ApiId.DeliveryMaster, false )
+        {
+            this.keepMissing = keepMissing;
+        }
+        /// <summary>
+        /// Webから取得する情報を取得する(応答に無い項目は消去する)
+        /// </summary>
         public DeliveryMaster() :
-            base( ApiId.DeliveryMaster, false )
+            this( false )
         {        
         }
         public Response response { get; private set; }
@@ -83,13 +93,24 @@
                 response = JsonMapper.ToObject<Response>( bodyJson );
                 var vm = MachikoroClient.ViewModel;
                 MachikoroModel model = vm.ServerModel;
-                // Because of these null checks, a null response clears all four fields and
-                // UpdateReviewPoint still runs, instead of throwing into JsonParseError.
-                model.review_points = response != null ? response.ReviewPoints : null;
-                model.dynamic_config = response != null ? response.DynamicConfig : null;
-                model.android_list = response != null ? response.AndroidList : null;
-                model.quality_info = response != null ? response.QualityInfo : null;
-                // Only UpdateReviewPoint is called here, although four fields were replaced.
+                if( !keepMissing )
+                {
+                    // Because of these null checks, a null response clears all four fields and
+                    // UpdateReviewPoint still runs, instead of throwing into JsonParseError.
+                    model.review_points = response != null ? response.ReviewPoints : null;
+                    model.dynamic_config = response != null ? response.DynamicConfig : null;
+                    model.android_list = response != null ? response.AndroidList : null;
+                    model.quality_info = response != null ? response.QualityInfo : null;
+                }
+                else if( response != null )
+                {
+                    // A section that is null in the reply leaves the stored one as it is.
+                    if( response.ReviewPoints != null ) model.review_points = response.ReviewPoints;
+                    if( response.DynamicConfig != null ) model.dynamic_config = response.DynamicConfig;
+                    if( response.AndroidList != null ) model.android_list = response.AndroidList;
+                    if( response.QualityInfo != null ) model.quality_info = response.QualityInfo;
+                }
+                // Only UpdateReviewPoint is called here, although up to four fields were replaced.
                 vm.UpdateReviewPoint();
             }
             catch( Exception )
